The jackpot amount and the countdown on the game screen change by having their text swapped, so a growing jackpot is easy to miss and the last seconds of betting are marked only by a sound. When a jackpot already on show grows, its number should visibly count up to the new amount in under a second. A drop, a reset or the first amount after zero should appear at once. In the last five seconds of betting the countdown should turn red and pulse with each tick, and look ordinary otherwise, including when results appear or the screen resets. The tick sound stays as it is.

The two numbers that carry the tension of a round are the jackpot and the countdown, and both are drawn as plainly as possible. SetBonus does one thing: it writes bonus.ToString() into BonusLable. ShowTime writes the number into TimeCountLable and, if betting is allowed and the time is 5 or below, plays game_countdown. Nothing visual separates a jackpot that has just grown from one that has been sitting there, or second 5 from second 25.

With values: suppose the label shows 1000 and SetBonus(1500) arrives. Today the text is 1000 in one frame and 1500 in the next, and a player looking at the bet panels has no cue that anything happened. Likewise ShowTime(6) and ShowTime(5) during betting differ only in the digit and the sound, so a player with the sound off gets no warning that betting is about to close.

For the jackpot I want a short count from the number on show to the new one. That needs some state: the number currently displayed, the number being headed for, where the count started and how long it has run. The displayed number has to be tracked separately from the target, because a second update can arrive while the first is still counting, and the new count must start from what the player actually sees. Starting from the old target would make the number jump forward before counting.

Not every change deserves a count. A fall most likely means the pool was paid out or the screen was reset, and counting downwards would show amounts that no longer exist. A first amount after zero is not growth either: InitShow sets the bonus to 0, so counting from 0 to the first real figure would suggest that the whole jackpot has just built up. The condition is therefore that the shown value is above 0 and the new value is above the shown one. Everything else is written immediately, as now.

For 1000 to 1500 with a duration of 0.8 seconds and a curve that slows towards the end, the label halfway through, at 0.4 seconds, stands at 1375: half the time is left, a quarter of the distance remains, and 375 of the 500 has been covered. At 0.8 seconds or later the finishing step writes the target itself rather than a computed value, so rounding can never leave the jackpot one short. The intermediate arithmetic is in double, which keeps large amounts accurate, and since both ends are positive their difference cannot overflow an int.

A repeated value needs thought. If SetBonus(1500) comes again while the count to 1500 is running, restarting would stretch the count, and with frequent repeats it might crawl. So a call with the same target during a count returns and lets the count go on. I limit that shortcut to a running count. When nothing is moving, SetBonus(0) on a fresh screen still has to write its text, because the label may hold whatever the scene was saved with.

I considered coroutines, which are the usual tool for this in Unity. They would need handles to stop and restart, and starting one on an inactive object fails. Two flags checked in Update are simpler, cost almost nothing when idle, and make the interrupted cases explicit. Update uses unscaled time, so the labels keep their pace if something changes the time scale.

Update does not run while the screen is inactive or the component is disabled, and that leaves two gaps. If the screen is switched off in the middle of a count, OnDisable finishes it, so the label holds the true amount when the screen returns. If SetBonus is called while the screen is off, there is nobody to animate for and nothing to drive the animation, so the value is written directly. CanAnimate answers that question from enabled and activeInHierarchy.

For the countdown, the visual warning should mean exactly what the sound means, so I evaluate the condition once in ShowTime and let it decide both. ShowTime(5) during betting then writes 5, turns the label red, enlarges it to 1.4 times its normal size and plays the tick; after 0.15 seconds the size is down to 1.2 times, and at 0.3 seconds it is normal again. ShowTime(6), or ShowTime(5) with betting closed, writes the number in its ordinary colour and size, with no sound. The limit stays at 5 or below; it only gains a name.

The colour lasts through the whole warning while the pulse is brief, so they are handled separately. Finishing a pulse restores only the size; going back to the ordinary look restores colour and size. If the screen is off when ShowTime is called, the label takes the red colour but no pulse starts, otherwise it would stay enlarged until the screen came back.

There is one way the red could linger. The look is decided when a number is shown, so if betting closes and no further number arrives, the last red digit stays. I could poll BetAllowable every frame, but that ties Update to another singleton's lifetime, which is awkward when the game is being left. Instead ShowGameResult restores the ordinary look before it opens the panel, since by then the warning is certainly stale. Between those two moments the next number shown clears it anyway.

InitShow needs the same care. It calls ShowTime(0), and if betting happens to be allowed at that moment, 0 satisfies the warning condition and the reset screen would come up with a red, swollen zero. Restoring the ordinary look right after that call fixes this. I leave the sound in that situation alone, because the tick is not part of what is being asked for. SetBonus(0) in the same method needs nothing extra: zero is never growth, so it cancels any running count and shows 0 immediately.

The ordinary colours and the ordinary scale are read from the labels in FindChild instead of being written as constants, so whatever the scene designer chose is what comes back. This assumes that nothing else recolours or rescales these two labels later, which is probably so but worth checking in the scene, as an Animator on either label would compete with these writes. The signatures of SetBonus and ShowTime do not change, so callers need no adjustment.

A play-mode test should pin the boundaries. From 1000, SetBonus(1500) must end on exactly 1500 with the original colour, and never show a number outside that range. SetBonus(800) from 1000, and SetBonus(1500) from 0, must show at once. Disabling the screen in mid-count must leave 1500 on the label. For the countdown, 6 and 5 during betting must differ in colour, 5 outside betting must look ordinary, and both InitShow and ShowGameResult must leave the original colour and scale in place.

@@ -5,6 +5,8 @@
  * Submit then calls SubmitBet. The AddBets list is not filled here and must be filled elsewhere
  * before these methods do anything. The result panel is shown and hidden purely by activating it,
  * and its own OnEnable and OnDisable do the work.
+ * Update animates two labels: a growing bonus is counted up to its new value, and the countdown
+ * is coloured and pulses during the last seconds of betting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
             FindChild();
         }
 
+        void Update()
+        {
+            // Unscaled, so the labels move at the same pace whatever the time scale is.
+            float delta = Time.unscaledDeltaTime;
+            if (isBonusRolling)
+            {
+                RollBonus(delta);
+            }
+            if (isCountdownPulsing)
+            {
+                PulseCountdown(delta);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so neither label may be left half way.
+            if (isBonusRolling)
+            {
+                FinishBonusRoll();
+            }
+            if (isCountdownPulsing)
+            {
+                FinishCountdownPulse();
+            }
+        }
+
         void FindChild()
         {
             displayResult = transform.Find("DisplayResult");
@@ -31,8 +60,11 @@
             // to the countdown label.
             Transform timecounttrans = transform.Find("LeftTop/Bonus/BonusNum");
             BonusLable = timecounttrans.GetComponent<Text>();
+            normalBonusColor = BonusLable.color;
             Transform bonustrans = transform.Find("RightTop/TimeCutDown/timeCut");
             TimeCountLable = bonustrans.GetComponent<Text>();
+            normalCountdownColor = TimeCountLable.color;
+            normalCountdownScale = TimeCountLable.transform.localScale;
             ChaoDuanButton = transform.Find("LeftTop/Buttons/SuperControlButton");
             Transform BackHall = transform.Find("LeftTop/Buttons/ReturnHallButton");
             Button BackHallButton = BackHall.GetComponent<Button>();
@@ -143,22 +175,83 @@
         public void ShowTime(int time)
         {
             TimeCountLable.text = time.ToString();
+            bool isLastSeconds = SystemControl.Instance.BetAllowable && time <= CountdownWarnTime;
+            if (isLastSeconds)
+            {
+                EmphasizeCountdown();
+            }
+            else
+            {
+                ResetCountdown();
+            }
             // While betting, each call at 5 or below plays the tick; a countdown from 5 to 0 plays
             // it six times.
-            if (SystemControl.Instance.BetAllowable && time <= 5)
+            if (isLastSeconds)
             {
                 GameResource.Instance.Play("game_countdown");
             }
         }
         public void SetBonus(int bonus)
         {
+            // The same value may arrive again during a count; let the running count go on.
+            if (isBonusRolling && bonus == targetBonus)
+            {
+                return;
+            }
+            // Only growth of a bonus already on show is counted up. A fall, a reset and the first
+            // value after 0 are shown at once.
+            bool isGrowth = shownBonus > 0 && bonus > shownBonus;
+            targetBonus = bonus;
+            if (!isGrowth || !CanAnimate())
+            {
+                FinishBonusRoll();
+                return;
+            }
+            // Start from the number on show, which may itself be part of an unfinished count.
+            rollFromBonus = shownBonus;
+            rollElapsed = 0f;
+            isBonusRolling = true;
+            BonusLable.color = BonusGrowColor;
+        }
+        void RollBonus(float delta)
+        {
+            rollElapsed += delta;
+            if (rollElapsed >= BonusRollTime)
+            {
+                FinishBonusRoll();
+                return;
+            }
+            // Fast at first, slower towards the end.
+            double rest = 1.0 - rollElapsed / BonusRollTime;
+            double progress = 1.0 - rest * rest;
+            ShowBonusNum(rollFromBonus + (int)((targetBonus - rollFromBonus) * progress));
+        }
+        /// <summary>
+        /// Ends any running count and shows the exact target value in the normal colour.
+        /// </summary>
+        void FinishBonusRoll()
+        {
+            isBonusRolling = false;
+            BonusLable.color = normalBonusColor;
+            ShowBonusNum(targetBonus);
+        }
+        void ShowBonusNum(int bonus)
+        {
+            shownBonus = bonus;
             BonusLable.text = bonus.ToString();
         }
+        // Update only runs while the component is enabled and the screen is active.
+        bool CanAnimate()
+        {
+            return enabled && gameObject.activeInHierarchy;
+        }
         /// <summary>
         /// 显示游戏结果
         /// </summary>
         public void ShowGameResult()
         {
+            // Betting is over by now, so the last number must not stay emphasized.
+            ResetCountdown();
             displayResult.gameObject.SetActive(true);
         }
         /// <summary>
@@ -188,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Puts the screen back to its default state: info labels, bet panels, timer 0 and bonus 0.
+        /// Puts the screen back to its default state: info labels, bet panels, timer 0 in its
+        /// normal look and bonus 0.
         /// </summary>
         public void InitShow()
         {
@@ -198,8 +292,49 @@
             cleanShow();
             //将轮次信息显示缺省状态
             ShowTime(0);
+            // During betting a 0 counts as one of the last seconds; a reset must not look like it.
+            ResetCountdown();
             //初始化奖池
             SetBonus(0);
+        }
+        /// <summary>
+        /// Colours the countdown number and starts one pulse of it.
+        /// </summary>
+        void EmphasizeCountdown()
+        {
+            TimeCountLable.color = CountdownWarnColor;
+            if (!CanAnimate())
+            {
+                return;
+            }
+            pulseElapsed = 0f;
+            isCountdownPulsing = true;
+            TimeCountLable.transform.localScale = normalCountdownScale * CountdownPulseScale;
+        }
+        void PulseCountdown(float delta)
+        {
+            pulseElapsed += delta;
+            if (pulseElapsed >= CountdownPulseTime)
+            {
+                FinishCountdownPulse();
+                return;
+            }
+            float scale = Mathf.Lerp(CountdownPulseScale, 1f, pulseElapsed / CountdownPulseTime);
+            TimeCountLable.transform.localScale = normalCountdownScale * scale;
+        }
+        // Restores the size only; the colour stays until the next number or a reset.
+        void FinishCountdownPulse()
+        {
+            isCountdownPulsing = false;
+            TimeCountLable.transform.localScale = normalCountdownScale;
+        }
+        /// <summary>
+        /// Gives the countdown number its normal colour and size.
+        /// </summary>
+        void ResetCountdown()
+        {
+            TimeCountLable.color = normalCountdownColor;
+            FinishCountdownPulse();
         }
         public void TestExit()
         {
@@ -244,7 +379,18 @@
         public static GameUIControl instance;
         Transform displayResult;
         Text TimeCountLable;
+        Color normalCountdownColor;
+        Vector3 normalCountdownScale;
+        bool isCountdownPulsing;
+        float pulseElapsed;
         Text BonusLable;
+        Color normalBonusColor;
+        // shownBonus is the number on the label, targetBonus the one it is counting up to.
+        int shownBonus;
+        int targetBonus;
+        int rollFromBonus;
+        bool isBonusRolling;
+        float rollElapsed;
         [HideInInspector]
         public List<AddBetsControl> AddBets = new List<AddBetsControl>();
         [HideInInspector]
@@ -252,5 +398,13 @@
         Transform VFX;
         //超级按钮
         Transform ChaoDuanButton;
+
+        // Times are in seconds.
+        const float BonusRollTime = 0.8f;
+        const int CountdownWarnTime = 5;
+        const float CountdownPulseTime = 0.3f;
+        const float CountdownPulseScale = 1.4f;
+        static readonly Color BonusGrowColor = new Color(1f, 0.85f, 0.2f);
+        static readonly Color CountdownWarnColor = Color.red;
     }
 }
